When the service update helper cannot overwrite every file, it still starts the service on whatever mix of old and new binaries ended up on disk. The same happens when the new version fails to start. Either way the installation can be left broken until someone fixes it by hand.

The helper should keep a copy of every file it replaces. If copying fails, throws partway, or the new version does not reach RUNNING, it should put the previous files back, remove the files the update added, and start the old version.

Exit codes and the pending-apply lock behave as before.

Today `RunApply` stops the service, calls `CopyOver` and then starts the service whatever happened. `CopyOver` walks the package and overwrites each destination file in place. When a file stays locked for all 30 attempts, the loop counts it as failed, writes a "copy FAIL" stamp and moves on to the next file. The result is a destination directory holding some new and some old binaries. `RunApply` then starts the service on that mix and returns 1. The lock file stays, so `HasPendingApply` blocks further attempts. Nothing ever restores a consistent set of files.

The second path has the same gap. The copy can succeed completely while the new version still fails to reach RUNNING within 45 seconds. The helper writes a stamp, returns 1 and leaves the service down on the new files. Nobody is watching at that hour, because the hosted service only triggers the update inside the night window.

The third path is an exception during copying. `Directory.CreateDirectory` throws an IOException that `TryCopyWithRetry` never sees, and non-IO exceptions also escape the retry loop. The catch in `RunApply` only calls `ScStart`, so the partly overwritten directory is started as it is.

What is missing is a journal of what the apply touched, plus a way to undo it. Before any existing destination file is overwritten, I copy it into a backup directory inside the destination, named `svc-update.backup`. A backup on the same volume as the application costs little, and the helper can always reach it. I record each relative path in one of two lists. `Replaced` holds files that had a previous version, now in the backup. `Created` holds files that did not exist before. A small private `ApplyJournal` class carries the backup root and both lists. `BeginJournal` removes any leftover backup from an earlier session, so a restore can never mix in files from another version.

I considered a staging rename, where the whole destination is moved aside and the new one moved in. That would also move preserved files such as settings, databases and logs, which `ShouldPreserve` keeps in place on purpose, and it would need the directory itself to be free of handles. A per-file backup keeps the existing skip rules exactly as they are and only touches files the package actually replaces.

Backing up happens inside `CopyOver`, right before the overwrite, using the same `TryCopyWithRetry` with 30 attempts. If the backup of a file cannot be made, the file is not overwritten. Any failure now also stops the loop at once. Once one file has failed the whole apply will be rolled back anyway, and continuing would only spend up to another 30 seconds per locked file on copies that will be undone. So `failed` is now at most 1. The "copy FAIL" stamp stays, and there is a new "backup FAIL" stamp. A new file is recorded in `Created` before its copy is attempted. If the copy dies halfway and leaves a truncated file, the rollback still deletes it.

`Rollback` copies every backup back over its destination with retries and deletes every created file. It counts successes and failures and writes a summary stamp. It must never throw, because it runs inside `RunApply`'s catch and on error paths. Each file is therefore wrapped on its own, and non-IO exceptions from `TryCopyWithRetry` are caught there too. If every file was restored, the backup directory is deleted. If not, it stays on disk, so someone can finish the restore by hand. Directories that the update created stay behind empty. They are harmless, and tracking them would complicate the journal for no practical gain.

In `RunApply`, the journal starts only after the service is confirmed STOPPED. Before that point nothing has been overwritten, so the earlier paths behave exactly as now. A validation error or a service that does not stop still goes to the catch with `journal` null, which only calls `ScStart` and returns 2.

When `failed > 0`, the helper rolls back before starting anything, then starts the old version, waits for RUNNING and returns 1.

When the copy succeeded but the service does not reach RUNNING, the helper stops the service again and waits for STOPPED. It writes a stamp for that state, then rolls back, starts the old version and returns 1. If the second stop does not complete, the restore copies still retry for up to 30 seconds each, which usually covers a service stuck in a pending state.

In the catch, a non-null `journal` means files may have been overwritten while the service was stopped. The helper restores them before the existing best-effort `ScStart`. Each rollback path sets `journal` to null straight after restoring, as does the success path, so the catch can never restore a second time.

Callers see the same contract. `SpawnApply`, `HasPendingApply`, `ExtractToStaging` and `IsInsideNightWindow` keep their signatures. Program still passes the three arguments to `RunApply` and returns its code. The codes keep their meaning: 0 for success, 1 for an update that did not complete, now with the old files restored as far as possible, and 2 for an exception. I rewrite the exit-code comment to say that 1 now implies a rollback.

The lock is still removed only after full success, and its comment already says so. After a rollback the lock stays deliberately. The hosted service checks `HasPendingApply` before each window, so a package that fails should not be retried every night. I only extend the doc comment of `HasPendingApply` to say this. On success the backup directory is deleted together with the lock. The header comment and the comments on `CopyOver` and `TryCopyWithRetry` need updating, because both now describe a caller that catches exceptions on its own.

Take a package with a.dll, b.dll and new.dll, where b.dll stays locked, and suppose the enumeration reaches them in that order. Today a.dll is overwritten, b.dll fails after about 30 seconds, and new.dll is copied. The stamp reads copied=2 failed=1, the service starts on new a.dll with old b.dll, and the helper returns 1. With the change, a.dll is backed up and overwritten. For b.dll, either the backup or the copy fails, which writes a FAIL stamp and stops the loop, and the stamp reads copied=1 failed=1. new.dll is never touched. The rollback restores a.dll from the backup, the old version starts, and the helper still returns 1.

For a clean copy where the new build crashes on start, the result was a stopped service on new files with exit 1. Now it is the old files running again with exit 1, and the log records the rollback with restored=True.

A test should pin down several things. A failed copy leaves the destination byte-identical to the state before the apply, with added files gone and preserved files untouched. An exception thrown from `CopyOver` restores the files and still returns 2. A successful apply leaves neither the backup directory nor the lock behind. A rollback that cannot restore a file keeps the backup directory and reports it in the log.

@@ -12,11 +12,18 @@
 // przy zatrzymanej usłudze. Robi to osobny proces pomocniczy (PelvoTor.exe
 // z argumentem --apply-service-update): zatrzymuje usługę, kopiuje pliki
 // (z ponawianiem), startuje usługę i zapisuje przebieg w logu diagnostycznym.
+//
+// Każdy nadpisywany plik najpierw trafia do kopii zapasowej w katalogu docelowym
+// (svc-update.backup). Gdy kopiowanie się nie powiedzie, rzuci wyjątek albo nowa wersja
+// nie wstanie, pomocnik przywraca poprzednie pliki, usuwa dopisane i startuje starą wersję.
 // =============================================================================
 public static class ServiceSelfUpdater
 {
     public const string ApplyArg = "--apply-service-update";
 
+    // Kopia zapasowa nadpisywanych plików (w katalogu docelowym, ten sam wolumen).
+    private const string BackupDirName = "svc-update.backup";
+
     // Diag log w katalogu danych.
     private static string DiagLog => Path.Combine(AppState.CommonDataDir, "service-update.log");
 
@@ -34,6 +41,9 @@
     {
         // Lock w katalogu docelowym: obecność = „apply w toku". Usuwany tylko po pełnym powodzeniu.
         string lockPath = Path.Combine(destDir, "svc-update.applying.lock");
+        // Dziennik powstaje dopiero po zatrzymaniu usługi; null = nic jeszcze nie nadpisano
+        // (albo już przywrócono).
+        ApplyJournal? journal = null;
         try
         {
             Stamp($"=== APPLY START svc={serviceName} src={srcDir} dst={destDir}");
@@ -53,25 +63,57 @@
             // The throw goes to the catch, which tries to start the service again and returns 2.
             if (!stopped) throw new InvalidOperationException("Usługa nie zatrzymała się. Pliki pozostają bez zmian.");
 
-            // 2) NADPISZ pliki (skipping shared/persistent).
-            (int copied, int failed) = CopyOver(srcDir, destDir);
+            // 2) NADPISZ pliki (skipping shared/persistent), z kopią zapasową każdego nadpisywanego.
+            journal = BeginJournal(destDir);
+            (int copied, int failed) = CopyOver(srcDir, destDir, journal);
             Stamp($"copied={copied} failed={failed}");
+
+            // 2a) Niepełna kopia = mieszanka wersji. Wracamy do starej, zanim usługa wystartuje.
+            if (failed > 0)
+            {
+                bool restored = Rollback(journal, destDir);
+                journal = null;
+                ScStart(serviceName);
+                bool oldRunning = WaitForState(serviceName, "RUNNING", TimeSpan.FromSeconds(45));
+                Stamp($"=== APPLY ROLLED BACK (copy failed, restored={restored}, running={oldRunning})");
+                return 1; // lock zostaje celowo.
+            }
 
             // 3) WYSTARTUJ usługę.
             ScStart(serviceName);
             bool running = WaitForState(serviceName, "RUNNING", TimeSpan.FromSeconds(45));
             Stamp($"svc po start: {(running ? "RUNNING" : "NIE wstała w czasie")}");
 
+            // 3a) Nowa wersja nie wstała: zatrzymaj ją, przywróć stare pliki i wystartuj starą.
+            if (!running)
+            {
+                ScStop(serviceName);
+                bool stoppedAgain = WaitForState(serviceName, "STOPPED", TimeSpan.FromSeconds(45));
+                Stamp($"svc po stop (rollback): {(stoppedAgain ? "STOPPED" : "NIE zatrzymana w czasie")}");
+                bool restored = Rollback(journal, destDir);
+                journal = null;
+                ScStart(serviceName);
+                bool oldRunning = WaitForState(serviceName, "RUNNING", TimeSpan.FromSeconds(45));
+                Stamp($"=== APPLY ROLLED BACK (no start, restored={restored}, running={oldRunning})");
+                return 1; // lock zostaje celowo.
+            }
+
             // 4) Posprzątaj lock tylko wtedy, gdy wszystkie pliki skopiowano i usługa działa.
-            if (failed == 0 && running) { try { File.Delete(lockPath); } catch (Exception ex) { _ = ex; } }
+            //    Kopia zapasowa nie jest już potrzebna.
+            journal = null;
+            try { Directory.Delete(Path.Combine(destDir, BackupDirName), recursive: true); } catch (Exception ex) { _ = ex; }
+            try { File.Delete(lockPath); } catch (Exception ex) { _ = ex; }
             Stamp($"=== APPLY DONE (failed={failed})");
             // Exit codes: 0 means all files were copied and the service is running, 1 means
-            // partial copy or no restart, 2 means an exception was thrown.
-            return failed == 0 && running ? 0 : 1;
+            // the copy failed or the new version did not start and the old files were put back
+            // (as far as possible), 2 means an exception was thrown.
+            return 0;
         }
         catch (Exception ex)
         {
             Stamp("=== APPLY ERR " + ex.Message);
+            // Wyjątek w trakcie kopiowania: usługa stoi, więc przywróć stare pliki przed startem.
+            if (journal != null) Rollback(journal, destDir);
             // Best-effort: spróbuj ponownie uruchomić usługę.
             try { ScStart(serviceName); } catch (Exception ex2) { _ = ex2; }
             return 2; // lock zostaje celowo.
@@ -121,7 +163,10 @@
         }
     }
 
-    /// <summary>Czy w katalogu docelowym leży lock niedokończonego apply.</summary>
+    /// <summary>
+    /// Czy w katalogu docelowym leży lock niedokończonego apply (także takiego, które
+    /// zakończyło się przywróceniem poprzedniej wersji).
+    /// </summary>
     public static bool HasPendingApply(string destDir)
     {
         string lock_ = Path.Combine(destDir, "svc-update.applying.lock");
@@ -129,8 +174,9 @@
     }
 
     // --- Rekurencyjne kopiowanie z nadpisaniem, z ponawianiem per plik. Pliki ustawień,
-    //     danych i logów są pomijane (ShouldPreserve). ---
-    private static (int copied, int failed) CopyOver(string srcRoot, string dstRoot)
+    //     danych i logów są pomijane (ShouldPreserve). Przed nadpisaniem plik trafia do kopii
+    //     zapasowej (journal). Pierwszy błąd przerywa kopiowanie, bo i tak następuje rollback. ---
+    private static (int copied, int failed) CopyOver(string srcRoot, string dstRoot, ApplyJournal journal)
     {
         int copied = 0, failed = 0;
         foreach (string src in Directory.EnumerateFiles(srcRoot, "*", SearchOption.AllDirectories))
@@ -143,16 +189,33 @@
             string? dstDir = Path.GetDirectoryName(dst);
             if (!string.IsNullOrEmpty(dstDir) && !Directory.Exists(dstDir)) Directory.CreateDirectory(dstDir);
 
+            // Istniejący plik: najpierw kopia zapasowa. Bez niej pliku nie ruszamy.
+            if (File.Exists(dst))
+            {
+                string bak = Path.Combine(journal.BackupRoot, rel);
+                string? bakDir = Path.GetDirectoryName(bak);
+                if (!string.IsNullOrEmpty(bakDir) && !Directory.Exists(bakDir)) Directory.CreateDirectory(bakDir);
+                if (!TryCopyWithRetry(dst, bak, attempts: 30, delayMs: 1000))
+                {
+                    failed++; Stamp("backup FAIL " + rel);
+                    break;
+                }
+                journal.Replaced.Add(rel);
+            }
+            // Nowy plik: zapisany przed kopiowaniem, żeby rollback usunął także niedokończony zapis.
+            else journal.Created.Add(rel);
+
             // 30 × 1 s. AV zwykle kończy w kilka sekund od stopu usługi.
             if (TryCopyWithRetry(src, dst, attempts: 30, delayMs: 1000)) copied++;
-            else { failed++; Stamp("copy FAIL " + rel); }
+            else { failed++; Stamp("copy FAIL " + rel); break; }
         }
         return (copied, failed);
     }
 
     /// <summary>
-    /// Only IO and access errors are retried. Other exceptions reach RunApply's catch. The worst
-    /// case here is about 30 s per file.
+    /// Only IO and access errors are retried. Other exceptions reach the caller: RunApply's
+    /// catch while copying, Rollback's own per-file catch while restoring. The worst case here
+    /// is about 30 s per file.
     /// </summary>
     private static bool TryCopyWithRetry(string src, string dst, int attempts, int delayMs)
     {
@@ -163,6 +226,62 @@
             catch (UnauthorizedAccessException) { Thread.Sleep(delayMs); }
         }
         return false;
+    }
+
+    // Dziennik jednej sesji apply (ścieżki względne wobec katalogu docelowego).
+    private sealed class ApplyJournal
+    {
+        public ApplyJournal(string backupRoot) => BackupRoot = backupRoot;
+        public string BackupRoot { get; }
+        // Pliki nadpisane; ich poprzednia treść leży w BackupRoot.
+        public List<string> Replaced { get; } = new();
+        // Pliki, których wcześniej nie było; rollback je usuwa.
+        public List<string> Created { get; } = new();
+    }
+
+    // Nowy dziennik z pustym katalogiem kopii zapasowej. Kopia z poprzedniej sesji jest usuwana,
+    // żeby nie dało się przywrócić plików z innej wersji.
+    private static ApplyJournal BeginJournal(string dstRoot)
+    {
+        string backupRoot = Path.Combine(dstRoot, BackupDirName);
+        if (Directory.Exists(backupRoot))
+        {
+            Stamp("usuwam starą kopię zapasową " + backupRoot);
+            Directory.Delete(backupRoot, recursive: true);
+        }
+        Directory.CreateDirectory(backupRoot);
+        return new ApplyJournal(backupRoot);
+    }
+
+    // Przywrócenie stanu sprzed apply: nadpisane pliki wracają z kopii, dopisane są usuwane.
+    // Nie rzuca wyjątków — każdy plik liczy się osobno. Pełny sukces usuwa kopię zapasową;
+    // po niepełnym zostaje ona na dysku do ręcznego odtworzenia.
+    private static bool Rollback(ApplyJournal journal, string dstRoot)
+    {
+        int restored = 0, failed = 0;
+        foreach (string rel in journal.Replaced)
+        {
+            string bak = Path.Combine(journal.BackupRoot, rel);
+            string dst = Path.Combine(dstRoot, rel);
+            bool ok;
+            try { ok = TryCopyWithRetry(bak, dst, attempts: 30, delayMs: 1000); }
+            catch (Exception ex) { ok = false; Stamp("rollback ERR " + rel + ": " + ex.Message); }
+            if (ok) restored++;
+            else { failed++; Stamp("rollback FAIL " + rel); }
+        }
+        foreach (string rel in journal.Created)
+        {
+            string dst = Path.Combine(dstRoot, rel);
+            try
+            {
+                if (File.Exists(dst)) File.Delete(dst);
+                restored++;
+            }
+            catch (Exception ex) { failed++; Stamp("rollback DEL FAIL " + rel + ": " + ex.Message); }
+        }
+        Stamp($"rollback restored={restored} failed={failed}");
+        if (failed == 0) { try { Directory.Delete(journal.BackupRoot, recursive: true); } catch (Exception ex) { _ = ex; } }
+        return failed == 0;
     }
 
     private static readonly HashSet<string> _preserveNames = new(StringComparer.OrdinalIgnoreCase)
